In the timed modes (timeout, timebunuh, timebosbunuh), the clock always looks the same. When the timer reaches zero the player's health is set to 0, but nothing on screen warns that time is running out. Level designers need a per-stage way to make the clock change colour once a chosen number of seconds is left, with an option to make it blink. The colour must go back to normal if time is added back or the stage is won. The warning must be off by default, and the clock text must not change.

Today, each of the three timed modes in `Update` builds the clock text on its own. In `timeout`, two `if` blocks check `seconds >= 10` and `seconds < 10`, and each writes `txt.text` with a leading "0" when `minutes` is under 10. `timebunuh` and `timebosbunuh` repeat this with an inner `minutes >= 10` / `minutes < 10` split, and append four spaces and the kill count, `killenemy + "/" + bunuhberapa` or `killbos + "/" + bunuhberapabos`. These branches only set the string. Nothing ever touches `txt.color`, so the clock has the same colour at ten minutes as at one second.

The danger itself is plain in the same blocks: `if (timer <= 0)` sets `Darah.darah = 0`. A stage that ends in death at zero with no visual warning feels unfair, and the only fix today is a separate script that would have to read `survivalMode.timer` and find the same `Text`. The natural owner of the warning is this component, since it already owns the clock text and reads `timer` every frame.

I want three public, inspector-facing settings. `peringatanwaktu` is the threshold in seconds. `warnaperingatan` is the warning colour, defaulting to `Color.red`. `kedipperingatan` is a bool that makes the clock blink. The threshold is an int, because `timer` is a static int ticked down by `kurang`. A threshold of 0 or less means off, and that is also the default for a freshly added component. A stage configured today, or built in code with `AddComponent<survivalMode>()` and a mode flag, therefore behaves exactly as before. Nothing that writes `timer`, `bunuhberapa` or the kill counts from outside needs to change.

The colour has to be set every frame in both directions, not just switched on once. There is at least one path that raises `timer` mid-stage: a pickup elsewhere in the program adds 30 to `survivalMode.timer`. If I only switched to the warning colour when crossing the threshold, a player who grabs that bonus at 8 seconds would see a red "00:38". So the code also needs the original colour. I capture it in `Start`, right after `txt = GetComponent<Text> ()`, into a private `warnaasli`. Whenever the warning does not apply, the clock is painted with `warnaasli`.

Capturing it in `Start` needs a small guard. Before this change, a missing `Text` in a non-`bunuhsemua` mode only mattered once `Update` wrote `txt.text` while `Player.hidup` was true. Reading `txt.color` unconditionally in `Start` would move that failure earlier, into setups that work today, such as a component without a `Text` whose Update never gets past `Player.hidup`. So I only read the colour when `txt` is not null.

The win case matters too. `thematrix` sets `udahmenang` before its half-second wait and then freezes time with `Time.timeScale = 0`. `Update` keeps running while `Player.hidup` is true, so the clock keeps being drawn on the win screen. A red clock behind the win panel looks wrong. The warning therefore also requires `!udahmenang`, and after a win the clock returns to `warnaasli`.

Adding the colour logic three times would triple code that is already triplicated. Instead I write one private helper, `tampilwaktu`. It takes the suffix string, writes the clock and applies the colour. Each timed mode then calls it: `timeout` passes an empty suffix, `timebunuh` passes `"    " + killenemy + "/" + bunuhberapa`, and `timebosbunuh` passes `"    " + killbos + "/" + bunuhberapabos`. I considered adding only the colour lines next to each existing `txt.text` write. That would leave eight near-identical string builders with the colour logic scattered between them, and the next change to the warning would have to hit three places.

The helper must produce exactly the text the old branches produced. It uses `(minutes >= 10 ? "" : "0") + minutes`, then `":0"` when `seconds < 10` and `":"` otherwise, then `seconds` and the suffix. That is the same concatenation the old `seconds < 10` lines used, and the `seconds >= 10` branches reduce to it. In `timebunuh` and `timebosbunuh`, the minutes-10-or-more branch wrote `"" + minutes` and the other wrote `"0" + minutes`. In `timeout` the ternary was already there. The comment about 754 showing "12:34" moves into the helper, where it stays true. The double space in `"    "  + killbos` in the old `timebosbunuh` lines is only whitespace between operators, so the resulting string has the same four spaces.

Blinking is kept simple and tied to the clock itself. When `kedipperingatan` is set, odd `timer` values show `warnaasli` and even values show the warning colour. `timer` drops by one about once a second through `kurang`, so the clock alternates roughly each second without another coroutine or any use of `Time`. That matters, because `Time.timeScale` is changed to 0.3 and 0 by the win path. I test `timer % 2 != 0` rather than `== 1`, so a negative value cannot make the blink stick on one colour. At 0, the parity is even, so the clock shows the warning colour in the frame where health is set to 0.

Here is an example. Take `timebunuh` with `timer` 754, `killenemy` 3 and `bunuhberapa` 5. Today `minutes` is 12 and `seconds` is 34, and the text is "12:34    3/5" in the Text's own colour. With the helper and `peringatanwaktu` left at 0, it is the same string and the same colour. Now take `timeout` with `peringatanwaktu` set to 10. At `timer` 65 both versions show "01:05" in the normal colour. At `timer` 9 both show "00:09", but now the text turns `warnaperingatan`. With `kedipperingatan` on, 9 shows the normal colour, 8 shows red, 7 normal, and so on. If the pickup then adds 30 at 8 seconds, `timer` becomes 38 and the next frame paints "00:38" back in `warnaasli`.

Only the timed modes use the helper. `survival`, `survivalbos`, `modesurvival` and `levelberapa` keep writing their own `txt.text` and never have a clock, so the threshold has no effect on them. The header comment at the top of the file describes what the component shows in its `Text`, so it gets a sentence about the optional low-time colour. I also document each new field, in the same `<summary>` style the file uses for `sekali` and `bisamenang`.

A test should pin down several things for a timed mode with `peringatanwaktu` set. It should check that the text is unchanged for values like 65, 9 and 754 with kill counts. It should check that `txt.color` equals the original colour above the threshold and `warnaperingatan` at or below it. It should check that the colour goes back after `timer` is raised past the threshold, and also after `udahmenang` becomes true. With `kedipperingatan` it should check that consecutive `timer` values alternate. With the default threshold of 0, the colour should never change, so the existing win and level tests keep passing without edits.

@@ -4,7 +4,8 @@
  * Update reads them every frame while Player.hidup is true. Reaching a goal starts thematrix,
  * which slows and then freezes time, adds one of each chest and shows menang. When the time runs
  * out, Darah.darah is set to 0. In modesurvival, a goal starts naeklevel instead, which raises the
- * target and resets the count.
+ * target and resets the count. In the timed modes the clock can also turn a warning colour, and
+ * optionally blink, once timer falls to peringatanwaktu seconds or fewer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	public bool modesurvival;
 	public bool levelberapa;
 	public GameObject menang;
+	/// <summary>
+	/// Seconds left at which the timed modes (timeout, timebunuh, timebosbunuh) colour the clock
+	/// with warnaperingatan. 0 or less turns the warning off, which is the default.
+	/// </summary>
+	public int peringatanwaktu;
+	/// <summary>
+	/// Colour of the clock while the low-time warning is on.
+	/// </summary>
+	public Color warnaperingatan = Color.red;
+	/// <summary>
+	/// When true, the clock switches between warnaperingatan and its own colour on each second of
+	/// the warning instead of staying in warnaperingatan.
+	/// </summary>
+	public bool kedipperingatan;
     public static int killenemy;
 	public static int killbos;
 	public static int bunuhberapa;
@@ -43,6 +58,10 @@
 	int minutes;
 	int seconds;
 	Text txt;
+	/// <summary>
+	/// The Text's own colour, read in Start, so the clock can go back to it after a warning.
+	/// </summary>
+	Color warnaasli;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +73,10 @@
 		{
 			// Only the bunuhsemua mode runs without a Text; every other mode writes to txt.
 			txt = GetComponent<Text> ();
+			if (txt != null)
+			{
+				warnaasli = txt.color;
+			}
 		}
 		// Start does not set timer, bunuhberapa or bunuhberapabos, so they keep their current
 		// static values.
@@ -117,14 +140,7 @@
 				{
 					StartCoroutine ("kurang");
 				}
-				if (seconds >= 10) 
-				{
-					txt.text = (minutes >= 10 ? "" : "0") + minutes + ":" + seconds;
-				}
-				if (seconds < 10) 
-				{
-					txt.text = (minutes >= 10 ? "" : "0") + minutes + ":0" + seconds;
-				}
+				tampilwaktu ("");
 
 				if (bisamenang)
 				{
@@ -203,20 +219,7 @@
 				{
 					StartCoroutine ("kurang");
 				}
-				if (seconds >= 10) 
-				{
-					// With 10 or more minutes the leading "0" is dropped, e.g. 754 shows "12:34".
-					if (minutes >= 10) {
-						txt.text = "" + minutes + ":" + seconds + "    " + killenemy + "/" + bunuhberapa;
-					}
-					else if (minutes < 10) {
-						txt.text = "0" + minutes + ":" + seconds + "    " + killenemy + "/" + bunuhberapa;
-					}
-				}
-				if (seconds < 10) 
-				{
-					txt.text = (minutes >= 10 ? "" : "0") + minutes + ":0" + seconds + "    " + killenemy + "/" + bunuhberapa;
-				}
+				tampilwaktu ("    " + killenemy + "/" + bunuhberapa);
 			}
 
 
@@ -244,19 +247,7 @@
 				{
 					StartCoroutine ("kurang");
 				}
-				if (seconds >= 10) 
-				{
-					if (minutes >= 10) {
-						txt.text = "" + minutes + ":" + seconds + "    " + killbos + "/" + bunuhberapabos;
-					}
-					else if (minutes < 10) {
-						txt.text = "0" + minutes + ":" + seconds + "    "  + killbos + "/" + bunuhberapabos;
-					}
-				}
-				if (seconds < 10) 
-				{
-					txt.text = (minutes >= 10 ? "" : "0") + minutes + ":0" + seconds + "    "  + killbos + "/" + bunuhberapabos;
-				}
+				tampilwaktu ("    " + killbos + "/" + bunuhberapabos);
 			}
 
 			if (modesurvival) 
@@ -281,6 +272,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the clock as mm:ss followed by tambahan, and colours it with warnaperingatan while
+	/// timer is at or below peringatanwaktu and the stage is not yet won.
+	/// </summary>
+	void tampilwaktu (string tambahan)
+	{
+		// With 10 or more minutes the leading "0" is dropped, e.g. 754 shows "12:34".
+		txt.text = (minutes >= 10 ? "" : "0") + minutes + (seconds < 10 ? ":0" : ":") + seconds + tambahan;
+
+		if (peringatanwaktu > 0 && timer <= peringatanwaktu && !udahmenang)
+		{
+			// When blinking, odd seconds show the normal colour and even seconds the warning.
+			if (kedipperingatan && timer % 2 != 0)
+			{
+				txt.color = warnaasli;
+			}
+			else
+			{
+				txt.color = warnaperingatan;
+			}
+		}
+		else
+		{
+			// Also restores the colour when time is added back or after a win.
+			txt.color = warnaasli;
+		}
+	}
+
 	IEnumerator bisawin()
 	{
 		yield return new WaitForSeconds (1);
